UpdateFrom copies settings from another object by a JSON round trip, so the three members kept out of JSON (ThreadCount, ScanUnitTimeout and JavaScriptProjectFolder) never come across. Today a caller who wants one ScanSettings to fully take over another's values, runtime limits included, has to copy those three by hand. The only other route is Clone, which builds a new object instead of updating the existing one. There should be an opt-in way to have UpdateFrom carry these runtime values over as well. It must keep this object's Id. Existing calls and the stored JSON shape must stay exactly as they are.

UpdateFrom serializes the incoming settings with Newtonsoft and populates this instance from that text. The custom contract resolver marks Id as ignored, and ObjectCreationHandling.Replace swaps nested objects rather than merging them. ThreadCount, ScanUnitTimeout and JavaScriptProjectFolder carry JsonIgnore, so they are never written by the serializing side. Whatever this object held before the call survives. The doc comments on those members say as much. This is the right behaviour for the JSON contract, which probably feeds stored data. But it leaves no way to ask UpdateFrom for a complete overwrite of the runtime values.

Clone gives those values over MessagePack, and Clone(true) is used elsewhere in the program to get a copy with the same Id. That answer does not fit a caller that holds a reference to an existing instance and wants that instance updated in place. So the need is an in-place update that can optionally include the three JSON-ignored members.

Dropping JsonIgnore from those members is out, because it changes the JSON that is written and read, and saved data may rest on that shape. Teaching the contract resolver to un-ignore them is also a poor fit. The resolver is a single cached instance shared by every UpdateFrom call. A per-call switch would need a second resolver, and the JSON attribute would still decide what the serializing side writes. The simplest honest route is to run the JSON pass exactly as today. Afterwards, when asked, it assigns the three members directly from the source.

Direct assignment needs the source's values. Those are plain ScanSettings properties, and I do not know that any IScanSettings view exposes all of them. So I only copy them when the source is a ScanSettings instance, checked with a type pattern. For any other IScanSettings implementation the flag has no effect and the members keep this object's values. The doc comment states this limit openly.

The existing UpdateFrom(IScanSettings) is probably declared on IScanSettings. An optional parameter on it would stop it from implementing the interface member, so I add an overload that takes a bool includeRuntimeSettings. The one-argument method just forwards with false. Every current call, including any made through the interface, resolves to the one-argument method and behaves as before. The comment inside UpdateFrom currently says JsonIgnore members "keep this object's values" without qualification, so it has to be mended to say the JSON pass leaves them alone and the flag decides what follows. The doc comments on the three members also claim only Clone or MessagePack copies them, and they need the same correction.

Take a source ScanSettings with ThreadCount 8, ScanUnitTimeout 60000 and JavaScriptProjectFolder "web", and a target with 4, 0 and null. Today target.UpdateFrom(source) leaves the target at 4, 0 and null, while Name and the other JSON members follow the source. After the change, UpdateFrom(source) gives the same 4, 0 and null. UpdateFrom(source, true) gives 8, 60000 and "web". The target's Id is the same as before in all three cases.

An edge case is a source that is not a ScanSettings: with the flag true the target still shows 4, 0 and null. The copy runs after PopulateObject. If the JSON pass throws, nothing is half copied from the direct step. A null source fails in the JSON pass exactly as it does today, before the type check is reached.

A test has to check these properties directly. Equals and GetHashCode ignore all three, so comparing the objects for equality would pass even if the copy were missing. It should pin down four things: the plain call leaves the runtime members alone, the flagged call copies all three from a ScanSettings source, the flagged call leaves them alone for another IScanSettings type, and Id is unchanged in every case.

@@ -81,8 +81,9 @@
     public ScanAppType ScanAppType { get; set; }
     
     /// <summary>
-    /// Left out of JSON, so UpdateFrom does not carry it over, while Clone does copy it through
-    /// MessagePack; it also takes no part in Equals or GetHashCode.
+    /// Left out of JSON, so UpdateFrom does not carry it over unless asked to include runtime
+    /// settings from another ScanSettings, while Clone does copy it through MessagePack; it also
+    /// takes no part in Equals or GetHashCode.
     /// </summary>
     [Key("threadCount")]
     [JsonIgnore]    
@@ -116,8 +117,8 @@
     public bool IsUsePublicAnalysisMethod { get; set; }
 
     /// <summary>
-    /// Like ThreadCount, this is not in JSON, so it survives Clone but not UpdateFrom, and it does
-    /// not affect equality.
+    /// Like ThreadCount, this is not in JSON, so it survives Clone but not a plain UpdateFrom; only
+    /// UpdateFrom with runtime settings included copies it. It does not affect equality.
     /// </summary>
     [Key("scanUnitTimeout")]
     [JsonIgnore]
@@ -252,7 +253,8 @@
     public ScanScope ScanScope { get; set; }
     
     /// <summary>
-    /// Not in JSON and not in equality, so only MessagePack copies it.
+    /// Not in JSON and not in equality, so only MessagePack, or UpdateFrom with runtime settings
+    /// included, copies it.
     /// </summary>
     [Key("javaScriptProjectFolder")]
     [JsonIgnore]    
@@ -376,16 +378,37 @@
 
     public void UpdateFrom(IScanSettings settings)
     {
+      UpdateFrom(settings, false);
+    }
+
+    /// <summary>
+    /// Works like UpdateFrom(IScanSettings). With includeRuntimeSettings true it also copies the
+    /// members that JSON leaves out (ThreadCount, ScanUnitTimeout and JavaScriptProjectFolder) when
+    /// settings is a ScanSettings instance. For any other IScanSettings type those members keep
+    /// this object's values. Id is never changed.
+    /// </summary>
+    public void UpdateFrom(IScanSettings settings, bool includeRuntimeSettings)
+    {
       // SerializeObject writes the runtime type of settings, and PopulateObject writes those
       // values onto this instance. Replace makes lists and nested objects be swapped for new ones
       // instead of merged into the existing instances. Members marked JsonIgnore are never
-      // written, so they keep this object's values. The resolver drops Id on both the writing and
+      // written, so the JSON pass leaves them at this object's values; includeRuntimeSettings
+      // decides below whether they are copied. The resolver drops Id on both the writing and
       // the reading side, so this object keeps its own identity.
       JsonConvert.PopulateObject(JsonConvert.SerializeObject(settings), this, new JsonSerializerSettings
         {
           ObjectCreationHandling = ObjectCreationHandling.Replace,
           ContractResolver = IgnorePopulatePropertiesContractResolver.Instance
         });
+
+      // The JsonIgnore members are assigned directly after the JSON pass, so they take the
+      // source values just as Clone would copy them.
+      if (includeRuntimeSettings && settings is ScanSettings source)
+      {
+        ThreadCount = source.ThreadCount;
+        ScanUnitTimeout = source.ScanUnitTimeout;
+        JavaScriptProjectFolder = source.JavaScriptProjectFolder;
+      }
     }
 
     /// <summary>
